Typing the name of a predefined value in the property grid only uses its proper spelling when the letter case matches exactly; "solid" goes to the type as "solid" even when a predefined value is named "Solid". Typed text should match predefined names regardless of case and take the predefined spelling. An exact match must still win, and text matching no predefined name must go through as it does today.

Conversion from text ends by looking up the public single-string constructor of the target type and invoking it with the cleaned text exactly as given. Nothing on that path consults the predefined values that the type publishes through its static properties. Whether "solid" means the same as "Solid" is therefore left entirely to each constructor. Some probably compare names strictly, and then a slip in case either fails or yields a value that carries the odd spelling as its Name. That Name is also what values are turned back into text with, so the odd spelling would persist.

I want the correction here and not in the constructors, because ThousandMarkerStyleConverter, DecimalDotStyleConverter, PaletteEditor and TickmarkStyleDesigner all derive from this class and gain it at once. Returning the static property's own value directly would be another option, but it could hand the same shared instance to several owners, where today every conversion constructs a fresh object. So I only settle the spelling and still go through the constructor. I compare against each value's Name, not the property's identifier, since Name is the text the user sees and the two need not agree.

Take a type with a static property whose value has the Name "Solid". For "solid" the constructor receives "solid" today; with GetStandardSpelling in between it receives "Solid". For "Solid" it receives "Solid" both before and after. For "Custom", with no such predefined name, the helper finds no match and returns the text untouched, so free text keeps working. The comparison is ordinal and ignores case, so the result does not vary with the user's culture, which matters for letters such as the Turkish i.

Two names could differ only in case. An exact match returns the typed text immediately, even if a case-insensitive candidate came earlier in the loop, so anything that already names a value precisely is unaffected. Failing that, the first candidate is used. A static property of an unrelated type may have no Name at all, so the helper skips those, along with unreadable properties and null values; otherwise a conversion that succeeds today could start failing. One new dependency remains: the static getters now run during conversion, so a getter that throws would surface there. For simple predefined values that is probably not a concern.

The file's opening description and the comment above the constructor lookup both describe the text as simply being passed on, so both need to mention the spelling step. A test should use a small type with a few static values and pin down four things: a wrongly cased name yields the predefined spelling, an exact name is unchanged even when a sibling differs only in case, unknown text arrives verbatim, and a static property of another type or holding null does no harm.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and values of a type that has public static properties and a public
  * constructor taking one string, for property grids and designer serialization. Text becomes a
- * value by cleaning the string and passing it to that constructor of the target type. Values
+ * value by cleaning the string and passing it to that constructor of the target type; text that
+ * differs only in case from the Name of a predefined static value takes that spelling. Values
  * become text, or an InstanceDescriptor, through their public Name property. The target type is
  * the edited property's type when a context is given, otherwise the type passed to the
  * constructor. The suggested list holds the value of every public static property of the
@@ -59,10 +60,35 @@
             else
                 type = context.PropertyDescriptor.PropertyType;
 
-            // The target type must declare a public constructor taking a single string, and the
-            // cleaned text is passed to it as given.
+            // The target type must declare a public constructor taking a single string. It gets
+            // the cleaned text, in the spelling of the predefined value it names, if any.
             ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(string) });
-            return constructor.Invoke(new object[] { text });
+            return constructor.Invoke(new object[] { GetStandardSpelling(type, text) });
+        }
+
+        private string GetStandardSpelling(Type type, string text)
+        {
+            string match = null;
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property = properties[i];
+                // A static property of some other type may have no Name to compare with.
+                if (!property.CanRead || !type.IsAssignableFrom(property.PropertyType))
+                    continue;
+
+                object value = property.GetValue(null, new object[0]);
+                if (value == null)
+                    continue;
+
+                string name = GetName(value);
+                // An exact match wins over any name that differs only in case.
+                if (name == text)
+                    return text;
+                if (match == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    match = name;
+            }
+            return match == null ? text : match;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
